The test driver can only wait for the running scene to change type. Tests that need to wait for something else, such as music starting, an entity reaching a state or a menu appearing, must guess a frame count with Frames. Those guesses break when timing changes, or they waste frames. Tests also cannot tell how many frames have passed since Start.

The driver should be able to run frames until any condition holds, with the same frame limit and the same failure message style as the scene wait. It should also wait for music to start and keep a count of frames since Start.

Today the driver has four ways to advance the game. Frame runs one update and render with the given pads. Frames repeats that a fixed number of times, and Press runs it twice, once with the buttons and once with none. RunUntil<T> runs frames until Director.Instance.CurrentScene is a T. RunUntil<T> is the only method that waits for a state instead of a count, and the state it waits for is hard-wired into its loop. It checks the scene before each frame, runs Frame(buttons), sleeps a millisecond while a LoadingScene is running, and after maxFrames frames throws "no <T name> after <maxFrames> frames, running: <scene name>".

Some tests need to wait for things other than a scene type. The clearest case is music. The Music getter already reads AudioManager's private _musicPlayer, and tests assert it is null or compare it by reference. A test that wants music to have started has to guess how many frames that takes. The same is true of anything driven by animation or physics. A guessed count either hides a regression or breaks when someone tunes a delay.

I want the waiting loop to take the condition as a delegate. It should take a short description for the failure message, and keep maxFrames and buttons as they are now. RunUntil<T> then becomes a thin wrapper that waits for "CurrentScene is T" with typeof(T).Name as the description, then returns the cast scene. The loop body stays the same in both: check, frame, sleep while loading, throw after the limit. So the generic version keeps its exact behaviour and exception text. For a TitleScene test that never reaches a TutorialScene, the message is still "no TutorialScene after 3000 frames, running: TitleScene".

The new overload takes a Func<bool> and a string. Func is in System, which is already imported, so no import is needed. I name it RunUntil as well. Callers write RunUntil<TutorialScene>() with an explicit type argument, so overload resolution still picks the generic one. The non-generic one needs a delegate as its first argument, so the two cannot be confused. The description is a required parameter, not a default. A failure that only says "no condition" would send the reader back to the test source to find out what was awaited.

It is useful for the predicate wait to return the number of frames it ran. The loop index already holds that number at the moment the condition first holds. If the condition is already true, it returns 0 and runs no frame, the same as RunUntil<T> does today when the scene is already a T. If the condition becomes true after three frames, it returns 3. The generic wrapper ignores this count, because its callers want the scene.

Then there is the frame count since Start. Tests that measure delays can subtract two readings instead of counting their own calls to Frame. Press and Frames both go through Frame, so a single increment at the end of Frame covers every path, RunUntil included. The counter is a static property with a private setter, reset in Start, because all the other static state is reset there too. Start runs RunWithScene and then sets the screen fields without calling Frame. So FrameNumber is 0 right after Start. After Start, Frames(5) and Press(Triangle), it is 7.

I considered making the count part of the return value of Frames or Press. Those return void and are called as statements everywhere, so a property is less intrusive. I also considered moving the loading-scene sleep out of the loop and into the generic wrapper. But any condition can be waiting while a LoadingScene loads on its thread, for example music that starts once the next scene is loaded. So the sleep belongs in the shared loop.

For music I add a wait that runs frames until the Music getter returns a non-null player, and then returns that player. Tests then get the BgmPlayer to assert on directly. It is built on the predicate overload with the description "music", so a timeout reads "no music after 3000 frames, running: TownScene" or similar. Music still goes through reflection on each call. That is deliberate: if _musicPlayer is renamed, the getter throws, and the wait fails loudly instead of timing out.

Edge cases: if maxFrames is 0 or negative, the loop body never runs. The method throws at once without checking the condition, exactly as RunUntil<T> does today. If the condition throws, the exception propagates out of the wait. That is the right outcome in a test. Buttons are passed to every frame of the wait, as before, so a test can hold a direction while it waits.

Nothing that callers use changes shape. Start, Frame, Frames, Press and the generic RunUntil keep their signatures and defaults. Music and DeleteSave are untouched. Frame does one more thing, the increment, after the same update, render, sound and animation steps in the same order.

Tests of the driver itself should pin a few things down. RunUntil with a condition that is already true returns 0 and leaves FrameNumber unchanged. A condition that holds after n frames returns n. A condition that never holds throws with the description and the running scene's name in the message. FrameNumber is 0 after Start and grows by two per Press. The music wait returns the same object that a later read of Music returns.

@@ -42,7 +42,11 @@
 			AppMain.screenSize = new Vector2(960, 544);
 			AppMain.screenScale = 1;
 			AppMain.blackBars = new Node();
+			FrameNumber = 0;
 		}
+
+		// frames run since Start; every frame passes through Frame, which counts it
+		public static int FrameNumber { get; private set; }
 
 		public static void Frame(GamePadButtons buttons = GamePadButtons.None)
 		{
@@ -54,6 +58,7 @@
 			AudioManager.UpdateShortSounds();
 			// A fixed 1/60 s step keeps animation independent of wall-clock time.
 			AnimationAccumulator.Update(1f / 60f);
+			FrameNumber++;
 		}
 
 		public static void Frames(int count, GamePadButtons buttons = GamePadButtons.None)
@@ -74,11 +79,19 @@
 		// runs frames until the running scene is a T (loading scenes load on another thread)
 		public static T RunUntil<T>(int maxFrames = 3000, GamePadButtons buttons = GamePadButtons.None) where T : Scene
 		{
+			RunUntil(() => Director.Instance.CurrentScene is T, typeof(T).Name, maxFrames, buttons);
+			return (T)Director.Instance.CurrentScene;
+		}
+
+		// runs frames until condition holds and returns how many were run, 0 if it held already;
+		// what names the awaited state in the exception thrown when maxFrames run out first
+		public static int RunUntil(Func<bool> condition, string what, int maxFrames = 3000, GamePadButtons buttons = GamePadButtons.None)
+		{
 			for (int i = 0; i < maxFrames; i++)
 			{
-				if (Director.Instance.CurrentScene is T)
+				if (condition())
 				{
-					return (T)Director.Instance.CurrentScene;
+					return i;
 				}
 				Frame(buttons);
 				if (Director.Instance.CurrentScene is LoadingScene)
@@ -88,7 +101,7 @@
 					System.Threading.Thread.Sleep(1);
 				}
 			}
-			throw new Exception("no " + typeof(T).Name + " after " + maxFrames + " frames, running: " + Director.Instance.CurrentScene.GetType().Name);
+			throw new Exception("no " + what + " after " + maxFrames + " frames, running: " + Director.Instance.CurrentScene.GetType().Name);
 		}
 
 		// the player of the music that AudioManager plays, or null
@@ -99,6 +112,13 @@
 			get { return (BgmPlayer)typeof(AudioManager).GetField("_musicPlayer", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); }
 		}
 
+		// runs frames until AudioManager plays music and returns its player
+		public static BgmPlayer RunUntilMusic(int maxFrames = 3000, GamePadButtons buttons = GamePadButtons.None)
+		{
+			RunUntil(() => Music != null, "music", maxFrames, buttons);
+			return Music;
+		}
+
 		public static void DeleteSave()
 		{
 			GameStats.Wipe();
